A strand that sticks a ragdoll part to a wall holds at full strength right up to the moment it expires, and then lets go. Nothing on screen tells the player that the hold is about to end, so the drop looks arbitrary. For roughly the last second of its hold, the strand should visibly weaken, more strongly as the end nears. This should be on by default, tunable per prefab in the inspector, and possible to switch off. How long a strand holds, how it fades and the ragdoll's counters must stay as they are.

The lifetime of a strand rests on one number. `m_time` defaults to 3 seconds, `Update` counts it down, and at expiry the joint is destroyed once and `inWebOnWall` goes down by one. The sprite then fades and the object is destroyed. Every visible sign of the end therefore comes after the joint has already gone. While the strand holds, a strand with 2.9 seconds left and one with 0.1 seconds left look exactly the same.

The need is a cue that comes before the release. The information is already there, since the remaining time is held in `m_time`; it just never reaches the art. So I want something that only reads the countdown and drives the sprite, leaving the countdown itself alone. The joint, the hold time and the counters then have no reason to behave differently.

For the cue I choose a flicker in alpha together with a small sway of the art. Starting the existing fade earlier would be simpler, but a strand that is half transparent yet still holding reads as one that has already let go. Playing the particles early has the same fault, because the header ties expiry to the release and particles suggest a break. A flicker that quickens and deepens says "about to go" without claiming that it has gone.

The sway is a rotation of the sprite's own transform and not of the object that carries the joint. Turning the root would disturb the hinge and could alter how the part hangs. I use an angle and not an offset, because an angle does not depend on which local axis the strand runs along or on how the prefab is scaled. If the art child carries a collider, it would sway too; it probably does not, but that is worth checking on the prefab.

Strength follows a progress value that is 0 when the warning begins and 1 at expiry. Both the alpha dip and the sway are multiplied by it, so the cue grows out of the resting look with no visible jump. The flicker rate also climbs, from 3 to 8 per second by default. Because the rate changes, the phase has to be summed frame by frame; multiplying elapsed time by the current rate would make the wave skip. Summing with `Time.deltaTime` also means that the strand stands still when the game is paused through the time scale.

Take a strand with the default 3 seconds and a resting alpha of 1, at the moment 0.4 seconds remain. At present its alpha is 1 and its art is unturned, just as it was at the start. With a warning window of 0.8 seconds, progress is 0.5. At the bottom of a flicker the alpha is then 0.7, halfway between 1 and the floor of 0.4, and the sway can reach 2.5 of its 5 degrees. With 1 second left the warning has not begun, and the strand looks as it does today.

A prefab may also set a hold shorter than the window. If progress were measured against the configured 0.8 seconds, a strand that lives 0.5 seconds would begin at about 0.375 and pop into a half-strength flicker on its first frame. I therefore record the time left when the warning starts and measure against that, so the short strand also ramps up from nothing. `Mathf.InverseLerp` clamps the result and returns 0 when both ends are equal, which covers the odd frame where the warning would begin with exactly 0 seconds left.

The handover to the fade needs care. If the release came at the bottom of a flicker, the sprite could be at 0.4 of its alpha, and the fade would begin there and finish sooner than it does now. That would also bring forward the destruction of the object and the moment `connectedToWallByWeb` is cleared, since both wait for the alpha to reach zero. So the release block puts the resting alpha and rotation back first, and the fade begins from the same value as before.

The same restore covers the early endings. When the joint is gone or the part has left the web, the header says the time is cut short, and the release block then runs without a lead-in. Such a strand gets no warning if it was outside the window, which is right because nothing could foresee the break. If it was already flickering, it returns to its resting look and fades normally.

`m_time` is public, so other code could raise it while a strand is flickering. I know that a `RagdollPart` starts the strand by calling `Init(this)`, and I expect most strands are never touched after that. Still, leaving a strand dim and crooked after its hold was extended would be wrong, so whenever the remaining time is outside the window the warning is stopped. That call does nothing if no warning is running, and it also makes a window of 0 a clean off switch.

The resting alpha and rotation are taken when the warning starts and not in `Init`. If the art is tinted or turned during the hold, the later reading is the one that should be restored. The settings are public fields in the manner of `m_time`, so existing prefabs should pick up the defaults and designers can tune them. `Init` keeps its signature and its work, and its caller needs no change. The header comment has to mention the new stage, as it describes the whole life of the strand.

A test should pin down the timing first: with equal settings, the joint goes and the object is destroyed at the same moments whether the window is 0.8 or 0. It should then check that the sprite is untouched outside the window, that alpha never falls below 0.4 of its resting value before release, and that a strand released mid-flicker starts its fade from the resting alpha and rotation. Raising `m_time` above the window during a warning should bring the resting look back on the next `Update`.

@@ -1,8 +1,9 @@
 /*
  * Sticks a ragdoll part to a wall. Init hinges the part's body to this object, flags the part, and
  * raises the ragdoll's wall counter, plus its roof counter at 270 degrees. Update counts m_time
- * down and ends it early if the joint is gone or the part left the web. At expiry the joint is
- * removed once and the counters undone, then the sprite fades and the object is destroyed.
+ * down and ends it early if the joint is gone or the part left the web. Over the last m_warnTime
+ * seconds the strand flickers and sways to show that it is about to give way. At expiry the joint
+ * is removed once and the counters undone, then the sprite fades and the object is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
     public float m_time = 3f;
 
+    // Seconds before expiry at which the strand starts to weaken visibly; 0 turns the warning off.
+    public float m_warnTime = 0.8f;
+
+    // Flickers per second when the warning starts and when it ends.
+    public float m_warnSlowRate = 3f;
+    public float m_warnFastRate = 8f;
+
+    // Lowest share of its alpha the strand dips to, and its widest sway in degrees.
+    public float m_warnMinAlpha = 0.4f;
+    public float m_warnAngle = 5f;
+
     bool m_jointReleased = false;
 
     SpriteRenderer m_sprt;
@@ -23,6 +35,17 @@
     bool m_particlesShown = false;
 
     bool m_onRoof = false;
+
+    bool m_warning = false;
+
+    float m_warnLength = 0f;
+
+    float m_warnPhase = 0f;
+
+    // Look of the art before the warning, put back when the warning stops.
+    float m_restAlpha = 1f;
+
+    Quaternion m_restRotation = Quaternion.identity;
 
     public void Init(RagdollPart part)
     {
@@ -59,6 +82,49 @@
         }
 
         SoundManager.PlayWebOnWallStick();
+    }
+
+    void ShowWarning()
+    {
+        if (m_warning == false)
+        {
+            m_warning = true;
+
+            // Measured from here, so a strand that lives shorter than m_warnTime also ramps up from 0.
+            m_warnLength = m_time;
+            m_warnPhase = 0f;
+
+            m_restAlpha = m_sprt.color.a;
+            m_restRotation = m_sprt.transform.localRotation;
+        }
+
+        // 0 when the warning starts, 1 at expiry.
+        float progress = Mathf.InverseLerp(m_warnLength, 0f, m_time);
+
+        // Summed frame by frame, because the rate changes along the way.
+        m_warnPhase += Time.deltaTime * Mathf.Lerp(m_warnSlowRate, m_warnFastRate, progress) * Mathf.PI * 2f;
+
+        float dip = (1f - Mathf.Cos(m_warnPhase)) * 0.5f * progress;
+        float angle = Mathf.Sin(m_warnPhase) * m_warnAngle * progress;
+
+        SetArt(m_restAlpha * Mathf.Lerp(1f, m_warnMinAlpha, dip), m_restRotation * Quaternion.Euler(0f, 0f, angle));
+    }
+
+    void StopWarning()
+    {
+        if (m_warning)
+        {
+            m_warning = false;
+
+            SetArt(m_restAlpha, m_restRotation);
+        }
+    }
+
+    // Turns only the art; the object itself carries the joint and must stay still.
+    void SetArt(float alpha, Quaternion rotation)
+    {
+        m_sprt.color = new Color(m_sprt.color.r, m_sprt.color.g, m_sprt.color.b, alpha);
+        m_sprt.transform.localRotation = rotation;
     }
 
 
@@ -101,6 +167,9 @@
                 m_jointReleased = true;
                 Destroy(m_joint);
 
+                // The fade has to start from the resting alpha, not from the dip of a flicker.
+                StopWarning();
+
                 m_part.GetRagdoll().inWebOnWall -= 1;
 
                 if (m_onRoof)
@@ -118,5 +187,14 @@
                 Destroy(gameObject);
             }
         }
+        else if (m_time < m_warnTime)
+        {
+            ShowWarning();
+        }
+        else
+        {
+            // Also reached when m_time is raised again during a warning.
+            StopWarning();
+        }
     }
 }
